Several lookups in the reflection helper still build their results by hand: they fill temporary lists and arrays in loops, check for nulls the framework never returns, and in one case call a method and ignore its result. The rule for which properties count as an object's properties is also written out more than once, so the copies could drift apart. Please simplify these members so each states its result directly and the property rule is not repeated between listing properties and listing their names. Results, ordering, exceptions and signatures must stay exactly as they are for every caller.

The members I care about here all do something simple in a long way. Finding a property by name, listing property names, listing the values of an enum, fetching the first attribute of a type and working out constructor argument types are each a filter, a projection or a first match. At present they are index loops, accumulator lists and guarded blocks, so a reader has to trace local variables to learn what one expression could say.

The most useful part is the duplication. GetPropertyNames calls GetProperties with Instance, Public and NonPublic, and the method that returns the properties of a type passes exactly the same three flags. They are meant to agree, yet nothing ties them together. If someone adds Static to one of them, the names and the properties no longer describe the same set. I want GetPropertyNames to ask for the properties through GetPropertyInfo and only project the names.

In that call I pass obj.GetType() rather than obj. That goes straight to the Type version, whose body is the single GetProperties call, so the equivalence is easy to check. It also leaves the dereference of obj inside GetPropertyNames, where a null argument already fails with a NullReferenceException. For an object whose type has only the properties Id and Name, the present loop adds each info.Name in array order, and the projection yields the same two strings in the same order. A type with no instance properties still gives an empty list, because ToList on an empty sequence is an empty list. The null check on the array protects nothing, since GetProperties returns an empty array when it finds nothing.

The name lookup keeps the same comparison, Name.Equals, on the same array from GetPropertyInfo(obj). FirstOrDefault stops at the first match, as the early return does, and PropertyInfo is a reference type, so no match gives null. With a property called Name, asking for "Name" returns it and asking for "name" returns null, under both the loop and the new expression. A null property argument also stays a plain miss, because Equals(null) is false. I do not replace this with a direct GetProperty call by name, tempting as it is: that can throw AmbiguousMatchException when a derived class hides a property, whereas the scan quietly takes the first one.

The enum listing keeps its IsLiteral filter, which is what excludes value__. The loop reads each field and appends to a list that is then copied to an array; Select followed by ToArray does the same in the same field order. For an enum with Open and Closed, both forms give an object array holding those two boxed members in the order GetFields supplies them. I also pass null as the instance argument instead of the Type. The fields are static, so the argument is ignored either way, and null is the usual way to say so; the old comment explaining the odd argument has to change with it. Enum.GetValues would be shorter still, but it orders by underlying value, and that could change what a caller sees.

For the generic attribute lookup, the present code tests the array for null and for a positive count, casts the first element, and otherwise falls back to default(T). Cast followed by FirstOrDefault covers both outcomes: one or more attributes gives the first, none gives default(T). The inherit argument stays false, so the comment above the code about directly declared attributes remains correct. GetCustomAttributes does not hand back null, so the dropped check has no case of its own.

The constructor case needs the most care, because a null parameter array is legitimate input. SerializationHelper calls CreateObject(typeof(T), null), so the null must keep meaning an empty signature. I coalesce constructorParams to an empty object array only for computing the types, and leave the parameter variable itself alone. With null, paramsTypes has length 0 both before and after. With the values 1 and "a", it holds Int32 and String in that order both ways.

I considered Type.GetTypeArray for this, since it exists to turn arguments into types. It rejects a null array, so the coalescing would still be needed, and its treatment of null elements is not what the loop does. Calling GetType in the projection keeps the NullReferenceException for a null element. ToArray runs the projection at once, so that failure still comes before any constructor lookup.

The bare type.GetConstructors() call goes away as well. Its array is discarded, and the following GetConstructor call does its own search. A null type still fails with a NullReferenceException, now at GetConstructor. None of this needs a new import, because the lambda-based Where in the enum listing already relies on LINQ.

Tests should pin the equivalences that are easy to lose: exact-case and missing property names, a hidden property resolving without an exception, names matching the property array in order, and enum values in field order where that differs from numeric order. For attributes, one present and one absent case are enough. For construction, I would cover a null array, an empty array, a mixed pair of arguments and an array with a null element.

@@ -89,8 +89,7 @@
         {
             // Static properties are excluded because only Instance is requested; private
             // properties declared on base classes are not returned by GetProperties.
-            System.Reflection.PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return properties;
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -98,18 +97,10 @@
         /// </summary>
         public static PropertyInfo GetPropertyInfo(object obj, string property)
         {
-            PropertyInfo[] properties = GetPropertyInfo(obj);
             // Linear scan with a case-sensitive ordinal comparison; the first property with the
             // exact name wins, and null is returned when none matches, so "name" does not find
             // Name.
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (properties[i].Name.Equals(property))
-                {
-                    return properties[i];
-                }
-            }
-            return null;
+            return GetPropertyInfo(obj).FirstOrDefault(info => info.Name.Equals(property));
         }
 
         /// <summary>
@@ -118,16 +109,7 @@
         public static List<string> GetPropertyNames(object obj)
         {
             // Returns an empty list rather than null when the type has no instance properties.
-            List<string> names = new List<string>();
-            PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if ((properties != null))
-            {
-                foreach (PropertyInfo info in properties)
-                {
-                    names.Add(info.Name);
-                }
-            }
-            return names;
+            return GetPropertyInfo(obj.GetType()).Select(info => info.Name).ToList();
         }
 
         /// <summary>
@@ -264,18 +246,13 @@
             {
                 throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
             }
-            List<object> enumValues = new List<object>();
             // Enum members are static literal fields; the IsLiteral filter drops the instance
             // value__ field that holds an enum's underlying value.
-            var filds = enumType.GetFields().Where(field => field.IsLiteral);
-            foreach (FieldInfo field in filds)
-            {
-                // The instance argument is ignored for static fields, so passing the Type here
-                // still returns the member's value.
-                object value = field.GetValue(enumType);
-                enumValues.Add(value);
-            }
-            return enumValues.ToArray();
+            // Static fields need no instance, so GetValue is given null.
+            return enumType.GetFields()
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetValue(null))
+                .ToArray();
         }
 
         /// <summary>
@@ -389,16 +366,9 @@
         {
             // The constructor signature is built from the runtime type of each argument, so a null
             // element throws on GetType, and a null array selects the parameterless constructor.
-            Type[] paramsTypes = new Type[] { };
-            if (constructorParams != null)
-            {
-                paramsTypes = new Type[constructorParams.Length];
-                for (int i = 0; i < constructorParams.Length; i++)
-                {
-                    paramsTypes[i] = constructorParams[i].GetType();
-                }
-            }
-            type.GetConstructors();
+            Type[] paramsTypes = (constructorParams ?? new object[0])
+                .Select(argument => argument.GetType())
+                .ToArray();
             // If no constructor matches the built signature, constructorInfo is null and the
             // Invoke call throws.
             ConstructorInfo constructorInfo = type.GetConstructor(paramsTypes);
@@ -423,12 +393,7 @@
             // Inherit is false, so only attributes declared directly on this type are seen; the
             // first is returned, or default(T), which is null for attribute classes, when none
             // exist.
-            object[] atts = type.GetCustomAttributes(typeof(T), false);
-            if (atts != null && atts.Count() > 0)
-            {
-                return (T)atts[0];
-            }
-            return default(T);
+            return type.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
         }
 
         /// <summary>
